The bomb only stops moving when it touches something other than itself or its summoner, when it stops changing x for 0.3 s, or when a stop is requested from outside. Nothing bounds how long or how far it travels. A variant that should detonate after a set travel time, or after covering a set distance, cannot express that today. Derived bombs should be able to set an optional time cap and distance cap on the moving phase. Either cap, once reached, should stop the bomb the same way the existing triggers do. Both caps stay off unless a derived bomb turns them on, so current bombs behave as before.

Today the bomb goes through FINISH_APPEAR, then MOVING, then EXPLODE, and each step runs from OnActiveActionEnd. When the appear action ends, FINISH_APPEAR starts SLOT_01, sets up the capsule and resets mcWaitTime, unless a stop is already requested. It then switches to MOVING. While MOVING, Update runs CheckObjectMoving and UpdateTargetHit. If requestMoveStop is set and the state is MOVING, it calls StopActiveAction, which ends the running action. That ending leads OnActiveActionEnd into the MOVING case, which starts SLOT_02 and moves on to EXPLODE.

So every way to end the move goes through that one flag. The sources that set it are the appear-time check, RequestFireSkill, contact with another object, and the stall timer. The stall timer only fires when the x coordinate stays within float.Epsilon for MoveCheckWaitTime, which is 0.3 s. A bomb that keeps moving through open space never sets the flag. It runs until the SLOT_01 action probably ends on its own, and nothing in this class bounds that. A designer who wants a short-fuse variant, or one that covers only a few units before going off, has no lever here.

I want two optional limits on the MOVING phase: a maximum time and a maximum distance. The class already lets subclasses change behaviour through an overridable property, as LimitPersonalPossessionCount shows, so I follow that pattern. I add MaxMoveTime and MaxMoveDistance as protected virtual float properties that return 0.0f. Zero or less means the limit is off. This default keeps every existing bomb's behaviour the same, because the new check does nothing unless a subclass returns a positive value.

I also considered a serialized field or a constant beside MoveCheckWaitTime. A constant would force one value on every bomb built on this class, and changing it would change the current bomb. A serialized field would depend on prefab data I would then have to keep in step. A virtual property fits the file's existing way of customising a summon and needs no saved-data changes.

For distance, I measure only along x from where moving started, not the full 3D distance. CheckObjectMoving already treats x as the only movement that counts, so the two checks agree. If the bomb drifts in y because of its height or the ground, that drift does not eat into the distance budget. I keep the start point in a new field, moveStartPosition. I record it in the FINISH_APPEAR case just before the state becomes MOVING, together with a new moveElapsedTime set back to 0. I put both resets outside the `if (!requestMoveStop)` block. This is harmless: when a stop is already requested, the new check returns at once, the same way CheckObjectMoving does.

The check lives in its own method, CheckMoveLimit, called from Update between CheckObjectMoving and UpdateTargetHit. It uses the same guard as CheckObjectMoving: it returns when IsMoveStoped is true or the state is not MOVING. While moving, it adds Time.deltaTime to moveElapsedTime. It sets requestMoveStop when the time limit is positive and reached, or when the distance limit is positive and the x gap from moveStartPosition reaches it. Both use `>=`, matching how the stall timer compares mcWaitTime. Because Update's stop block comes after these calls, a limit hit in a frame triggers StopActiveAction in that same frame, just as the stall and contact triggers do.

Two examples, using only values that follow from these lines. Take a bomb on the current code moving steadily to the right without touching anything. mcWaitTime is reset each frame because x changes. The bomb never collides, so requestMoveStop stays false and the move lasts as long as SLOT_01 lasts. With a subclass that returns 2.0 from MaxMoveTime, at 60 fps (about 0.0167 s per frame) moveElapsedTime reaches 2.0 after about 120 frames. The flag is set, and Update stops the action in that frame. The bomb then goes through SLOT_02 and EXPLODE as usual.

Second example: MaxMoveDistance returns 5.0, the bomb starts moving at x = 0, and it moves right 0.1 per frame. The x gap reaches 5.0 on the fiftieth frame, at the same or a slightly later frame once float rounding is counted, and a stop is requested. Moving left from x = 3 to x = -2 gives the same outcome, because the gap uses Mathf.Abs. On the current code both bombs keep going.

Edge cases. If a stop is already requested at appear, neither limit runs, because the state is MOVING but IsMoveStoped is true. If the stall timer or a contact fires first, CheckMoveLimit returns early on the next frame and does nothing, and in the same frame the order of checks does not matter since they all set the same flag. Negative overrides count as disabled, which avoids an instant stop from a sign mistake. The WAITING state is still unused and still falls into the default error branch. The limits never read or write m_curAIState, so that stays as it is. The requestMoveStop summary still holds: the new check is one more source of the same flag, and it does not clear it.

The file header lists every stop source, so I extend that sentence to name the two limits and how they are measured. Otherwise the comment would be incomplete. The doc comments on the new properties state the units and that zero or less disables them. The new fields get short summaries in the same style as mcWaitTime.

Nothing public changes. RequestFireSkill, LimitPersonalPossessionCount and the override signatures stay the same. Subclasses that do not override the new properties see no difference in behaviour.

A test should pin down four things. First, with both properties at their defaults, a bomb moving freely never requests a stop through the new path. Second, a subclass with a positive MaxMoveTime requests a stop on the first frame where elapsed time is at least that value, and not before. Third, a subclass with a positive MaxMoveDistance stops once the x gap from the start point reaches it in either direction, while movement only in y or z does not count. Fourth, when a stop is requested at appear, neither limit does anything and the old skip of SLOT_01 and the collider setup stays as it is.

@@ -3,8 +3,9 @@
  * appearing, it starts SLOT_01 and sets up a capsule collider. While moving, it waits for a stop
  * request, then starts SLOT_02 and finally self-destructs through OnBombing once SP_ATK is no
  * longer active. A stop is requested by NeedToFireSkillAfterAppear at setup, by RequestFireSkill,
- * by contact with any object other than itself or its summoner, or by 0.3 s without x movement.
- * Update then stops the running action while moving.
+ * by contact with any object other than itself or its summoner, by 0.3 s without x movement,
+ * or, when a subclass sets them, by reaching MaxMoveTime seconds of travel or MaxMoveDistance
+ * along x from where moving started. Update then stops the running action while moving.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
 
     private const float MoveCheckWaitTime = 0.3f;
 
+    /// <summary>
+    /// Longest time in seconds the bomb may spend in MOVING before a stop is requested.
+    /// Zero or less disables the limit.
+    /// </summary>
+    protected virtual float MaxMoveTime
+    {
+        get { return 0.0f; }
+    }
+
+    /// <summary>
+    /// Longest distance along x, measured from where moving started, before a stop is
+    /// requested. Zero or less disables the limit.
+    /// </summary>
+    protected virtual float MaxMoveDistance
+    {
+        get { return 0.0f; }
+    }
+
     private ExAssassinBombAIState m_curAIState;
     private AttackCollisionComponent moveHitCollision;
     /// <summary>
@@ -44,6 +63,14 @@
     /// </summary>
     private float mcWaitTime;
     private Vector3 lastPosition = Vector3.zero;
+    /// <summary>
+    /// Seconds spent in MOVING. Reaching a positive MaxMoveTime requests a stop.
+    /// </summary>
+    private float moveElapsedTime;
+    /// <summary>
+    /// Position when MOVING began. Reaching a positive MaxMoveDistance along x from it requests a stop.
+    /// </summary>
+    private Vector3 moveStartPosition = Vector3.zero;
 
     protected override void SummonInitialize()
     {
@@ -75,6 +102,8 @@
                     SetupEnemyCensor();
                     mcWaitTime = 0.0f;
                 }
+                moveElapsedTime = 0.0f;
+                moveStartPosition = transform.position;
                 m_curAIState = ExAssassinBombAIState.MOVING;
                 break;
             case ExAssassinBombAIState.MOVING:
@@ -107,6 +136,7 @@
     {
         base.Update();
         CheckObjectMoving();
+        CheckMoveLimit();
         UpdateTargetHit();
 
         // 移動中にスキル発動を検知すると、移動アニメーションが終了するまで移動スキル発動を抑止する
@@ -190,6 +220,32 @@
         }
     }
 
+    private void CheckMoveLimit()
+    {
+        if (IsMoveStoped || m_curAIState != ExAssassinBombAIState.MOVING)
+        {
+            return;
+        }
+
+        moveElapsedTime += Time.deltaTime;
+
+        // Time limit, disabled when zero or less.
+        float maxTime = MaxMoveTime;
+        if (maxTime > 0.0f && moveElapsedTime >= maxTime)
+        {
+            requestMoveStop = true;
+            return;
+        }
+
+        // Distance limit along x only, matching CheckObjectMoving. Disabled when zero or less.
+        float maxDistance = MaxMoveDistance;
+        if (maxDistance > 0.0f &&
+            Mathf.Abs(transform.position.x - moveStartPosition.x) >= maxDistance)
+        {
+            requestMoveStop = true;
+        }
+    }
+
     private bool IsMoveStoped
     {
         get { return requestMoveStop; }
